The job object information classes mix real classes with reserved entries that only keep the numbering right, plus a final member that only marks the end. Nothing but the member names and comments separates them, so code that receives a number, from configuration or a loop for instance, cannot ask whether it stands for a class worth passing on. Please let callers ask whether a value is a reserved placeholder, and whether it is a class they can actually use. Zero and numbers past the end must count as unusable. All existing members keep their names and values.

The enum gives each information class its number by position, and to do so it has to include members that are not information classes at all. The comment above JobObjectReserved1Information says that the reserved members carry no meaning and exist so that later members get their numbers. MaxJobObjectInfoClass is another special case, because it is 48 only by being last. A person reading the names can tell these apart, but code holding a JobObjectInfoClass value cannot, because to the type they are all ordinary members.

The obvious check a caller would reach for is Enum.IsDefined, and it answers a different question. It returns true for JobObjectReserved1Information and for MaxJobObjectInfoClass, because both are declared. A plain comparison with MaxJobObjectInfoClass is not enough either, since every reserved member lies below it. So each caller that wants a correct answer would have to know where the reserved runs begin and end, and that knowledge belongs next to the members themselves.

I want two questions answered, as extension methods on the enum: IsReserved and IsUsable. An enum cannot hold methods, so a small static class beside it is the natural home, and keeping it in the same file means that whoever touches the numbering sees the code that depends on it. Two methods are better than one because the answers are not opposites. MaxJobObjectInfoClass is not reserved, yet it is not usable, and the same holds for numbers outside the list.

IsReserved compares against the first and last member of each run, by name. The first run goes from JobObjectReserved1Information to JobObjectReserved14Information, which is 18 to 31, directly before JobObjectNetRateControlInformation at 32. The second goes from JobObjectReserved15Information to JobObjectReserved25Information, which is 37 to 47. A single range from the first reserved member to the last would be shorter but wrong, because JobObjectCreateSilo and JobObjectSiloBasicInformation sit between the runs and are real classes. I considered an attribute on each reserved member, but reading it would need reflection for what is a pair of range checks. Marking them Obsolete would produce new compiler warnings for any code that mentions them.

IsUsable requires the value to be at least JobObjectBasicAccountingInformation, below MaxJobObjectInfoClass, and not reserved. The lower bound matters because the default value of the enum is 0, which names no member, and a cast can produce any uint. Take the value 20, which is JobObjectReserved3Information. Today Enum.IsDefined accepts it, whereas IsReserved returns true for it and IsUsable returns false. For 36, JobObjectSiloBasicInformation, IsReserved returns false and IsUsable returns true. For 48 both new methods return false, although Enum.IsDefined returns true.

There is a limit to what IsUsable can promise. It says that the number stands for a real class in this list, not that the running Windows version supports that class, nor that the class can be both queried and set. I want the method's comment to say so, because the name alone could suggest more. Any failure from the system call itself still has to be handled by the caller.

The range checks depend on the order of the members, so the comments should admit that dependency. The comment on the first run gains a sentence naming its end, and the second run gets a comment of its own, so that a new reserved member goes inside a run and not beside it. The comment on MaxJobObjectInfoClass also needs correcting: it calls 48 one more than the value of every other member, which is true only of the highest one, 47. The comment should also say that the member is a bound and not a class.

A test should pin the edges of both runs: 17 and 32 are not reserved while 18 and 31 are, and 36 is not reserved while 37 and 47 are. For IsUsable it should check that 0, 48 and 49 give false, and that 1, 32 and 36 give true. No member is renamed or moved and no value changes, so existing code that passes these members on keeps sending the same numbers.

@@ -1,6 +1,7 @@
 /*
  * Numbers the classes of job object information from 1, counting up by position, so each member's
- * value is its place in the list. The reserved entries only hold places.
+ * value is its place in the list. The reserved entries only hold places, and the last entry only
+ * marks the end. JobObjectInfoClassExtensions tells both apart from the classes that can be used.
  */
 using System;
 
@@ -34,6 +35,8 @@
         /// The reserved members carry no meaning here and exist so that the members after them get
         /// their numbers. Adding or removing one would shift every later value, such as
         /// JobObjectNetRateControlInformation, which is 32.
+        /// This first run ends with JobObjectReserved14Information, and IsReserved relies on both
+        /// of its ends.
         /// </summary>
         JobObjectReserved1Information,
         JobObjectReserved2Information,
@@ -54,6 +57,10 @@
         JobObjectLimitViolationInformation2,
         JobObjectCreateSilo,
         JobObjectSiloBasicInformation,
+        /// <summary>
+        /// The second run of reserved members starts here at 37 and ends with
+        /// JobObjectReserved25Information. IsReserved relies on both of its ends.
+        /// </summary>
         JobObjectReserved15Information,
         JobObjectReserved16Information,
         JobObjectReserved17Information,
@@ -66,8 +73,38 @@
         JobObjectReserved24Information,
         JobObjectReserved25Information,
         /// <summary>
-        /// As the last member this is 48, one more than the value of every other member.
+        /// As the last member this is 48, one more than the highest value of the other members.
+        /// It is a bound and not a class of information.
         /// </summary>
         MaxJobObjectInfoClass,
     }
+
+    /// <summary>
+    /// Tells the members that only hold a number apart from the real classes of information.
+    /// </summary>
+    public static class JobObjectInfoClassExtensions
+    {
+        /// <summary>
+        /// True for the members of the two reserved runs, 18 to 31 and 37 to 47.
+        /// </summary>
+        public static bool IsReserved(this JobObjectInfoClass infoClass)
+        {
+            return (infoClass >= JobObjectInfoClass.JobObjectReserved1Information
+                    && infoClass <= JobObjectInfoClass.JobObjectReserved14Information)
+                || (infoClass >= JobObjectInfoClass.JobObjectReserved15Information
+                    && infoClass <= JobObjectInfoClass.JobObjectReserved25Information);
+        }
+
+        /// <summary>
+        /// True when the value stands for a real class of information: it is inside the list, is not
+        /// reserved and is not MaxJobObjectInfoClass. This does not tell whether the running Windows
+        /// version supports the class, or whether it can be both queried and set.
+        /// </summary>
+        public static bool IsUsable(this JobObjectInfoClass infoClass)
+        {
+            return infoClass >= JobObjectInfoClass.JobObjectBasicAccountingInformation
+                && infoClass < JobObjectInfoClass.MaxJobObjectInfoClass
+                && !infoClass.IsReserved();
+        }
+    }
 }
